CSV import places values purely by position. A file whose columns are in a different order from the label's, or that has an extra column, puts text under the wrong field, and one short line shifts everything after it. The first line usually carries the column names, yet the most we can do with it is ignore it. We want an opt-in setting, MatchColumnsByName, that uses those names to put each value in the label column of the same name, with every line kept to its own row. Imports that do not turn it on must behave exactly as today.

The importer treats a file as one long stream of values. The inner loop walks the strings of each line and starts a row only when `col` has reached the number of label columns; the comment above that check says openly that values flow across line boundaries. Nothing there asks which column a value was meant for, so the result is right only when the file has the same columns, in the same order, with no line short or long.

The information needed to do better is usually in the file. The remarks on `SkipFirstLine` say that the first line normally contains the column names. At present the caller has two choices for that line: ignore it, or let it in as data. Neither uses it for what it says, which is where each value belongs.

Take a label with the columns Name and City, and a file with the lines "City,Name" and "Oslo,Ann", with the first line skipped. Today Oslo is the first value and lands in Name, and Ann lands in City. The import finishes without complaint and the label is wrong. With names matched, the first position maps to City and the second to Name, so the row holds Ann under Name and Oslo under City.

The second example is a short line. With the same label and the lines "Name,City", "Ann" and "Bob,Rome", again skipping the first, the present code puts Ann in Name, completes that row with Bob in City, and opens a second row with Rome in Name. One missing value damages both records. Matched by name, the first row gets Ann and its City is not written, and the second row gets Bob and Rome.

I could fix the alignment by changing the existing loop so that every line begins a new row. That would alter what current callers receive, though, and the flow across lines is documented as deliberate. The wizard imports with `SkipFirstLine` set to false, so its first line is data and has to stay data. A separate setting that is false by default leaves that path alone, and the positional loop needs no change beyond its comment, which should now say that the other mode works differently.

I also consider letting the caller pass an explicit list of column positions. It is more general, but it moves the work of reading the header to every caller, who would have to open the file once more before importing it. The names are already in the lines that the reader returns, so the importer is the natural place to interpret them. A boolean property also fits how the class is configured today, through simple properties set before `ImportFromFile`.

Next is how the two settings combine. If names are to be matched, the first line must be read as names whatever `SkipFirstLine` says; requiring both to be set would only create a combination that makes no sense. So the by-name path does not look at `SkipFirstLine` at all, and the remarks on that property have to say so. The test caller that sets `SkipFirstLine` to true with a semicolon separator never turns the new setting on, so it keeps to the positional path.

For the lookup I use `IndexOf` on the table's column collection. It ignores case when there is no exact match and returns -1 for a name it does not know, which is the marker I want for a file column that has no place on the label. I trim each name first, because a header written as "Name, City" would otherwise fail on the leading space. This relies on the table's column names being the names the user sees for the label's fields; that is probably so, but it still has to be checked against how the label data builds its table.

Unknown columns are passed over rather than treated as an error. An address export commonly has more fields than a label needs, and dropping the extra ones is the point of matching by name. With the lines "Name,Phone,City" and "Ann,555,Oslo", the positional loop makes a row of Ann and 555 and then starts another with Oslo. The mapped import gives a single row with Ann and Oslo. Values beyond the last name in the header have no name to go by, so they are passed over as well.

A repeated name needs a decision too. If the header contains Name twice, both positions would map to the same column and the later value would silently replace the earlier one. I let the first occurrence win and mark the second as unmatched. Checking whether the index is already in the map is enough, and it is harmless for unmatched names, since -1 simply becomes -1 again.

I add a row only when a line produces its first value that has a column. A line with no values then creates nothing, and a file whose header matches no label column imports no rows at all instead of a run of empty ones. That outcome is quiet, so the property's documentation should state it. Cells without a value are left as `AddRow` hands them over, which is probably an empty cell, though that should be confirmed with a short line.

The conversion of text to a cell stays with `StringToCellData`, so a value with line breaks is built by the same method in either mode. The branch belongs in `ImportFromFile`, right after the reader is done, where it selects one of two methods that take the same lines. Keeping the by-name loop apart is clearer than threading a mapping through `col`, because the two modes disagree on the basic question of when a row begins.

Tests should pin the reordered header, the extra column, the short line followed by a full one, a header in different case with a space after the separator, and a repeated name. One test should import with the new setting on and `SkipFirstLine` both true and false and expect equal results. Another should use a header that matches nothing and expect the row count not to move. Finally, a short-line file with the setting off should still flow across lines, so that the default is held in place.

@@ -7,11 +7,17 @@
 	/// <summary>
 	/// ImportManager provides a method to import data from the external files in CSV format.
 	/// </summary>
+	/// <remarks>
+	/// By default the values fill the label columns in the order they are read. When
+	/// <see cref="MatchColumnsByName"/> is set, the names in the first line of the file decide
+	/// which column each value goes to.
+	/// </remarks>
 	public class ImportManager
 	{
 		private LabelData _labelData;
 		private char _separator;
 		private bool _skipFirstLine;
+		private bool _matchColumnsByName;
 
 		/// <summary>
 		/// Gets or sets <see cref="T:LabelData"/> object for the imported data.
@@ -39,11 +45,28 @@
 		/// </summary>
 		/// <remarks>
 		/// The first line in the CSV formatted files usually contains the column names, and actualy contain no data.
+		/// The value has no effect when <see cref="MatchColumnsByName"/> is set, because the first line is
+		/// then always read as the column names.
 		/// </remarks>
 		public bool SkipFirstLine
 		{
 			get { return _skipFirstLine; }
 			set { _skipFirstLine = value; }
+		}
+
+		/// <summary>
+		/// Gets or sets the value indicating that the first line in the file contains the column names, and
+		/// that each value should be imported to the label column with the same name.
+		/// </summary>
+		/// <remarks>
+		/// Every line is imported to its own row. The names are compared ignoring case and surrounding spaces.
+		/// Values whose name matches no label column are ignored; if no name matches, no rows are added.
+		/// The default is false.
+		/// </remarks>
+		public bool MatchColumnsByName
+		{
+			get { return _matchColumnsByName; }
+			set { _matchColumnsByName = value; }
 		}
 
 		/// <summary>
@@ -64,7 +87,10 @@
 			{
 				lines = reader.Read();
 			}
-			ImportLines(lines);
+			if (_matchColumnsByName)
+				ImportLinesByName(lines);
+			else
+				ImportLines(lines);
 		}
 
 		private void ImportLines(List<List<string>> lines)
@@ -87,9 +113,9 @@
 
 				foreach (string str in list)
 				{
-					// Values flow across line boundaries: a row is only started when the current
-					// one is full. With 3 columns and lines of 2 values each, line two's first
-					// value completes row one and its second starts row two.
+					// Unlike in ImportLinesByName, values flow across line boundaries: a row is only
+					// started when the current one is full. With 3 columns and lines of 2 values
+					// each, line two's first value completes row one and its second starts row two.
 					if (col >= _labelData.DataTable.Columns.Count)
 					{
 						dataRow = _labelData.AddRow();
@@ -100,6 +126,50 @@
 					dataRow[col++] = StringToCellData(str);
 				}
 			}
+		}
+
+		private void ImportLinesByName(List<List<string>> lines)
+		{
+			List<int> columns = null;
+
+			foreach (List<string> list in lines)
+			{
+				// The first line holds the names, whatever SkipFirstLine says.
+				if (columns == null)
+				{
+					columns = MapColumns(list);
+					continue;
+				}
+
+				// Each line gets its own row, so a short line does not shift the ones after it.
+				// The row is added with the first value that has a column.
+				DataRow dataRow = null;
+				int count = Math.Min(list.Count, columns.Count);
+				for (int i = 0; i < count; i++)
+				{
+					if (columns[i] < 0)
+						continue;
+
+					if (dataRow == null)
+						dataRow = _labelData.AddRow();
+					dataRow[columns[i]] = StringToCellData(list[i]);
+				}
+			}
+		}
+
+		// Returns the label column index for each name, or -1 if the label has no such column.
+		private List<int> MapColumns(List<string> names)
+		{
+			List<int> columns = new List<int>();
+			foreach (string name in names)
+			{
+				int index = _labelData.DataTable.Columns.IndexOf(name.Trim());
+				// The first of two equal names wins, otherwise the second would overwrite its value.
+				if (columns.Contains(index))
+					index = -1;
+				columns.Add(index);
+			}
+			return columns;
 		}
 
 		internal static CellData StringToCellData(string s)
